ContainsKey1Key2 can contradict the rest of TwoWayDictionary. For a key type whose typed equality (IEquatable) differs from its general Equals(object), Add refuses a second key as already present, yet ContainsKey1Key2 may deny that the same key belongs to its partner. The opposite mismatch is possible too. The pair check should treat two keys as the same exactly when the mapping itself does, so that its answer can be trusted alongside Add and the lookups. Results must not change for key types whose two forms of equality agree, such as int and string.

TwoWayDictionary promises a one-to-one mapping, and that promise depends on a clear idea of when two keys are the same. At present the class holds two such ideas. The tables are built with no comparer argument, so each Dictionary uses EqualityComparer<T>.Default for its key type. ContainsKey1Key2 finds key1 through the forward table but then decides about key2 by calling Equals on the stored value.

That call is the cause of the problem. TKey2 has no constraint, so inside the generic class the only Equals the compiler can bind to is object.Equals(object). EqualityComparer<T>.Default, on the other hand, prefers IEquatable<T>.Equals(T) when the type implements it. For a type that implements the interface without overriding Equals(object) to match, the two calls can give different answers, and nothing in the language forces the type's author to keep them aligned.

Take TKey1 as int and TKey2 as a small struct that wraps a string. Suppose the struct implements IEquatable of itself with a comparison that ignores case, has a GetHashCode to match, and does not override Equals(object). After Add(7, "Total"), writing the wrapped string for the struct, Add(8, "TOTAL") throws ArgumentException because _key2key1Tbl.ContainsKey finds the key. ContainsKey1Key2(7, "TOTAL") nevertheless returns false, because the inherited ValueType.Equals compares the wrapped strings with case. With the pair check going through the same comparer as the reverse table, it returns true, while Add still refuses the second pair.

An ordinary type shows that nothing else moves. After Add(7, 5) with int on both sides, ContainsKey1Key2(7, 5) gives true and ContainsKey1Key2(7, 6) gives false, both today and afterwards. The same holds for string, whose two Equals methods agree. The reverse mismatch also gets corrected: if a type's Equals(object) is looser than its typed equality, the pair check can return true today for a key that the reverse table does not recognise, and it will then return false.

The smallest cure would be to write EqualityComparer<TKey2>.Default directly in the pair check. That gives the right answer now, but it leaves the rule in two unconnected places: once implicitly in the construction of the tables and once in the method. Reading the Comparer property of the reverse table would also work, although it makes the forward check borrow its rule from the other table in a way that needs explaining. I prefer to choose the comparers once in the constructor, keep them in readonly fields, and hand them to the tables. The pair check then uses _key2Comparer, the very object that the reverse table was given. _key1Comparer serves only the forward table, but having it beside its counterpart states the rule for both sides in one spot.

Another route would be to constrain TKey2 to IEquatable<TKey2>, which would make the typed call available. That would reject key types that are legal today, including enums and classes that rely on reference equality, so it is too high a price for a repair of one comparison. A public constructor that accepts comparers is a separate feature, and this problem does not need it.

Passing EqualityComparer<T>.Default explicitly does not alter how the tables match keys, since it is what they fall back on anyway. While I am in ContainsKey1Key2 I use TryGetValue, so that the stored partner is fetched in the same step that tests for key1. A null key1 still ends in the ArgumentNullException that Dictionary raises. A null key2 gives false when key1 is present, because Add never stores a null and the comparer treats null as unequal to any real value.

The comments should state the rule as well, because the mistake is easy to repeat: calling Equals on a generic value looks harmless. The description at the top should say that one comparer per key type governs the whole class, and the comment in Add should say what "present" means there. The names and signatures of the public members stay as they are. Whether any key type in the program actually has diverging equality still has to be checked; if one does, code that relies on the present answer from the pair check will see a different one.

A test should use a key type like the case-insensitive struct above and pin three results after a single Add: a second Add with a differently cased key2 throws, the pair check with that key2 returns true, and the pair check with an unrelated key2 returns false. A second key type, with an Equals(object) that is looser than its typed equality, should cover the opposite direction. Plain int and string pairs, plus an absent key1, complete the set and guard the behaviour that must not move.

@@ -2,7 +2,9 @@
  * Keeps a one-to-one mapping between two key types with a forward and a reverse Dictionary that
  * change together. Add is the only writer. It rejects nulls and any key already present on either
  * side, so both tables always hold the same pairs. A lookup in either direction returns the type's
- * default when the key is absent.
+ * default when the key is absent. One comparer per key type decides which keys are the same. The
+ * tables and the pair check in ContainsKey1Key2 share these comparers, so a key that one member
+ * recognises is recognised by all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
     {
         private Dictionary<TKey1, TKey2> _key1key2Tbl;
         private Dictionary<TKey2, TKey1> _key2key1Tbl;
+
+        // The only definition of key equality in this class. Compare keys through these and not
+        // through Equals on a key, which can follow different rules from the tables.
+        private readonly IEqualityComparer<TKey1> _key1Comparer;
+        private readonly IEqualityComparer<TKey2> _key2Comparer;
         
         public void Add(TKey1 key1, TKey2 key2)
         {
@@ -22,7 +29,8 @@
             }
 
             // Both tables are checked before either is written, so a rejected pair leaves them
-            // unchanged and each key has exactly one partner.
+            // unchanged and each key has exactly one partner. A key is present when its comparer
+            // finds an equal one, which is also how ContainsKey1Key2 matches key2.
             if(_key1key2Tbl.ContainsKey(key1) || _key2key1Tbl.ContainsKey(key2))
             {
                 throw new ArgumentException();
@@ -53,13 +61,17 @@
             return default(TKey2);
         }
 
+        // True only when key1 and key2 are partners of each other. Calling Equals on the stored
+        // partner would bind to object.Equals(object), which can disagree with the IEquatable<T>
+        // implementation that the reverse table uses to find key2.
         public bool ContainsKey1Key2(TKey1 key1, TKey2 key2)
         {
-            if (_key1key2Tbl.ContainsKey(key1))
+            TKey2 partner;
+            if (!_key1key2Tbl.TryGetValue(key1, out partner))
             {
-                return _key1key2Tbl[key1].Equals(key2);
+                return false;
             }
-            return false;
+            return _key2Comparer.Equals(partner, key2);
         }
 
         public bool ContainsKey1(TKey1 key1)
@@ -74,8 +86,13 @@
 
         public TwoWayDictionary()
         {
-            _key1key2Tbl = new Dictionary<TKey1, TKey2>();
-            _key2key1Tbl = new Dictionary<TKey2, TKey1>();
+            // These are the comparers a Dictionary falls back on when it is given none. They are
+            // passed explicitly so that the tables and the pair check cannot drift apart.
+            _key1Comparer = EqualityComparer<TKey1>.Default;
+            _key2Comparer = EqualityComparer<TKey2>.Default;
+
+            _key1key2Tbl = new Dictionary<TKey1, TKey2>(_key1Comparer);
+            _key2key1Tbl = new Dictionary<TKey2, TKey1>(_key2Comparer);
         }
     }
 }
